Code that renders several objects through one binding context has no way to treat them as a group. Child-added notifications go out as soon as the first object's conversion closes, so listeners hear about early children while their siblings are still unrendered.

Let a caller hold delivery over a stretch of work and have the requested notifications go out together, in queue order, when the hold ends. Holds may nest, and only the end of the outermost one delivers. Flushes requested directly during a hold must wait too. Code that never takes a hold must behave as it does today.

The context queues child-added notifications and sends them when the outermost conversion bracket closes. In ConvertedUIElementBindingApplied the depth drops by one, and if it is back at zero and _offset is zero, FlushNotifications(0) runs at once. That suits one conversion, since everything nested inside it is finished by then. It says nothing about a caller with several top-level conversions to make in a row, and Render is exactly such a conversion each time it is called.

Take a caller that renders three objects, each queuing two entries, starting from an empty queue. Today the first Render closes its bracket with _depth at 0 and _offset at 0, so two entries go out before the second object is touched. The same happens after the second and after the third. Listeners get three rounds of two, and in the first round they are told about children whose siblings do not exist yet.

The obvious shortcut is to let that caller open a bracket of its own around the three renders. I don't think it is enough. A bracket only governs the flush at its own close, while FlushNotifications is also called directly: the renderer, RenderedObject and SourceDataObject all call it with zero. Any such call in the middle of the group would empty the queue regardless of the depth. A bracket also has to be closed by hand, and an exception between the two calls leaves _depth raised for good.

So I want a separate notion, a hold, which sits in front of FlushNotifications itself. That is the one point every delivery request passes through, whether it comes from a closing bracket or from a direct call. Putting the test only in ConvertedUIElementBindingApplied would miss the direct calls, and asking each of those callers to check for a hold would spread one rule over several classes.

HoldNotifications returns an IDisposable, so a using block ends the hold even when a render throws. That needs the System namespace imported. The count of open holds lives in _holds, and a second field, _flushHeld, remembers that someone asked for a flush in the meantime. When the last hold is released and that flag is set, the flag is cleared first and then the queue is flushed from zero. Clearing it first matters because delivery may run code that takes a new hold, and that hold should start without a stale request.

With the same three objects inside a hold, the first Render closes its bracket, asks for a flush with two entries queued, and the request is only recorded. The second bracket opens with two entries pending, so its _offset is 2 and its close asks for nothing; the third opens at 4 and behaves likewise. That is harmless, because the request from the first is still remembered. On dispose, six entries go out in one round, starting at index 0 and in the order they were queued.

I considered flushing unconditionally when the hold ends, which would spare the flag, but it would change what happens to entries nobody asked to deliver. The bracket deliberately leaves the queue alone when something was already pending as it opened. If two entries are waiting before the hold begins and one Render runs inside it, its bracket sees an _offset of 2 and requests nothing, so ending the hold also does nothing and the entries wait for the next flush as they do now. The same rule protects a hold taken from code that runs during a delivery: entries probably still sit in the queue at that moment, and an unrequested flush from zero could send them twice.

A flush asked for while the queue is empty needs its own decision. Today such a call does nothing, because the body is guarded by a count greater than zero. I keep that meaning under a hold by recording the request only if there is something queued. Otherwise a Render that produces no children would leave a request behind, and an entry added later without any flush would be sent when the hold ends, which does not match the present behaviour.

The held request does not keep its offset. FlushNotifications takes one, but the bracket passes zero and so do the direct callers I know of, so a flush from zero at the end is what each of them would have asked for. Remembering the smallest offset would add state that could go stale if the queue shrank in between, for a case no known caller produces. The summary on the method states the rule, so that someone who later passes a nonzero value is warned.

Nesting and double disposal are the remaining ways to get the count wrong. Nested holds simply count, and only the step to zero delivers. Each hold object drops its reference to the context the first time it is disposed, so a second Dispose finds null and returns. Without that, disposing an inner hold twice would end the outer one early and let notifications out in the middle of someone else's group.

Three comments have to follow the behaviour. The header explains when the queue is flushed and should mention holds. The summary on Render promises a flush on return when nothing was pending before, which is now also subject to no hold being open. The worked example at the bracket close says that three entries are flushed there, and under a hold that flush is only requested. For code that never takes a hold, _holds stays at zero and the new test in FlushNotifications falls straight through to the existing body.

Tests should pin down that NotificationCount keeps growing across several renders inside a hold and falls to zero after the dispose, provided the handlers queue nothing further. They should also cover a direct FlushNotifications(0) during a hold, an inner hold closing before an outer one, a double Dispose, and a hold that ends with entries queued but no flush requested, where the count must not move. A render that throws inside a using block is worth one more case, to show that later flushes are not stuck.

@@ -6,7 +6,10 @@
  * ConvertedUIElementBindingApplied, as RenderConverter and the binding-group overrides do. The
  * queue is flushed when the outermost bracket closes, but only if nothing was queued before it
  * opened; DataRenderer.RenderInternal also flushes from zero after the top-level render.
+ * HoldNotifications puts off every flush, whoever asks for it, until the outermost hold is
+ * disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,13 @@
         private int _depth;
         private int _offset;
 
+        /// <summary>
+        /// _holds counts open notification holds; _flushHeld records that a flush was asked for
+        /// while at least one of them was open.
+        /// </summary>
+        private int _holds;
+        private bool _flushHeld;
+
         public DataRendererBindingContext(DataRenderer renderer, DataObject model, ViewModel viewModel, RenderedObject renderedObject, DataObject settings)
             : base(settings)
         {
@@ -85,9 +95,9 @@
 
         /// <summary>
         /// Brackets the render itself, so notifications queued while rendering obj are flushed on
-        /// return when nothing was pending before. A null view model and a null evaluation make
-        /// RenderObject register detach-on-unload against the owner instead of an evaluation
-        /// dependency.
+        /// return when nothing was pending before and no hold is open. A null view model and a null
+        /// evaluation make RenderObject register detach-on-unload against the owner instead of an
+        /// evaluation dependency.
         /// </summary>
         public UIElement Render(DataObject obj)
         {
@@ -127,6 +137,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts off the delivery of notifications until the returned object is disposed, so that
+        /// several renders can be announced together. Holds may nest; the outermost one delivers.
+        /// </summary>
+        internal IDisposable HoldNotifications()
+        {
+            _holds++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseNotifications()
+        {
+            _holds--;
+
+            // When no flush was asked for, the queue is left alone, as it would be without a hold.
+            if (_holds == 0 && _flushHeld)
+            {
+                _flushHeld = false;
+                FlushNotifications(0);
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it again does nothing, so it cannot end a hold opened by
+        /// someone else.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private DataRendererBindingContext _context;
+
+            public NotificationHold(DataRendererBindingContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                var context = _context;
+                if (context != null)
+                {
+                    _context = null;
+                    context.ReleaseNotifications();
+                }
+            }
+        }
+
         private struct NotificationEntry
         {
             private readonly UIElement _visual;
@@ -199,7 +255,8 @@
             _depth--;
 
             // Example: with an empty queue, Convert opens depth 1 with offset 0, nested renders
-            // queue three entries, and closing back to depth 0 flushes all three.
+            // queue three entries, and closing back to depth 0 flushes all three. While a hold is
+            // open the flush is only requested here.
             if (_depth == 0 && _offset == 0)
             {
                 FlushNotifications(0);
@@ -208,10 +265,22 @@
 
         /// <summary>
         /// Delivers entries from offset up to the count captured on entry; handlers may queue more
-        /// entries while this runs.
+        /// entries while this runs. A call made while a hold is open delivers nothing; the end of
+        /// the outermost hold then flushes from zero, whatever offset was passed.
         /// </summary>
         internal void FlushNotifications(int offset)
         {
+            if (_holds > 0)
+            {
+                // A flush of an empty queue leaves nothing to put off.
+                if (_notifications.Count > 0)
+                {
+                    _flushHeld = true;
+                }
+
+                return;
+            }
+
             if (_notifications.Count > 0)
             {
                 var count = _notifications.Count;
